The practice N-back scene can be built by name, but nothing a player can press in the start scene leads there. The start scene's buttons go to the rank board, the ranked run, the help page and the dan introduction. Once inside the practice scene there is no way back to the start scene either.

Players should be able to open a practice page from the start scene. It should state the N-back rule, since practice has no guide, and start the practice game. The practice scene should offer a way back to the start scene.

The start scene is a canvas of buttons. 段位 and 说明 fade in their panels through to_fade_out and fade_out. 排行榜 loads the rank scene through a lambda around GameManager.goToTheScene. The ranked run starts from 开始排位 through GameManager.StartRank. None of these loads "NBack", the practice set. So the practice builder in NBack (with main, NBGameManager, the TextMeshProUGUI score labels and the leaves) only runs if something outside the start scene asks for it. The 菜单 dropdown probably cannot help either: it holds a single option, so its value probably never changes and Drop_select probably never fires. I would rather not lean on a script whose behaviour I would have to guess.

Going the other way, the practice branch of NBack returns early. It gets the shared parts (the 暂停 button, the 位置 and 语音 panels, the hidden 结果 panel and the Finish root) and then its own labels, leaves and main. Nothing in it loads another scene. The rank scene shows the pattern this file already uses for leaving: a 返回 button calling GameManager.goToTheScene("start"). Practice deserves the same.

The start-side entry should follow the help page, not be a bare button. The practice scene has no guide mask; the tutorial with its 19 steps only exists in the ranked scene. A player who opens practice without ever having been guided would face two answer panels and a stream of letters and positions. So I want a hidden panel, 练习页, like 说明页. It has a fade_out component, a text with the rule, a button that starts practice and a 关闭 that fades it out. A 练习 button on the canvas fades it in. For the rule text I use the ranked tutorial's ReviewRules wording, "位置一样点位置, 字母一样点语音", so the two scenes explain the game in the same words.

Placement follows the existing grid of the start canvas. 段位 is at (-300, -400), 说明 at (0, -400), 排行榜 at (300, -400), 菜单 at (-300, 400) and 声音菜单 at (300, 400). The free top-middle spot is (0, 400), so 练习 goes there. The panel is built by Panel with shown false, so it starts at alpha 0 with interactable and blocksRaycasts off. Its texts stay out of Program.Show until it is faded in, exactly as with 说明页.

Four places now build the same kind of button: 排行榜 and 返回 already, 开始练习 and the practice 返回 next. Each is a Press whose only listener calls GameManager.goToTheScene with a fixed scene name. I would rather not write that lambda four times, so I add a small helper beside Press. It takes a name, a parent, a caption and a scene, and returns the Press whose listener loads that scene. The lambda captures the scene parameter, which is a fresh variable on every call. Unlike the loop variable the Register comment warns about, it cannot be shared between buttons. Routing 排行榜 and the rank scene's 返回 through the helper keeps their name, caption, parent, position and listener exactly as they are, so those two scenes build the same objects as before.

In the practice branch the back button goes just before the return. That is after main has been set up, and only in the practice set. The ranked scene falls through past the return and never builds it. That is deliberate. Leaving the ranked run halfway would probably leave GameManager.CurrentRankGames in a state that scene0 and the rank flow do not expect, so I keep the ranked scenes as they are. The button is 返回 with caption 返回, like the rank scene's, placed at (0, 400) on the practice canvas. The answer panels sit at (-300, -400) and (300, -400), and the pause button has no position set. The comment above the practice branch lists what practice lacks, so I extend it to say that practice instead gets a 返回 to the start scene. Otherwise a reader of that comment would not expect one.

An example run under the present lines: a player in the start scene can press 排行榜 to reach rank, then 返回 to come back. Nothing they press reaches NBack. A host that builds "NBack" directly gets the practice scene with no button leading out of it. Under the new lines, 练习 fades in 练习页, whose Text reads "位置一样点位置, 字母一样点语音". 开始练习 calls GameManager.goToTheScene("NBack"), which builds the practice scene, now with Canvas/返回. Pressing that 返回 calls GameManager.goToTheScene("start") and the start scene is built again. 关闭 on the page fades it back out through practiceFade.

A second example: the rank scene. Before and after, it holds Canvas/排行榜 with BoardView and Canvas/返回 with the caption child 返回/Text. The only difference is that the listener is created inside the helper rather than inline. Show output and click behaviour are unchanged.

Edge cases are few. The new page's 关闭 shares its name with three other 关闭 buttons in the start scene: the dan panel's, the sound menu's and the help page's. They already coexist, since each lives under a different parent and has a different path, so one more under 练习页 follows the same rule. The page is hidden at build time, so the start scene's visible texts only grow by the 练习 caption. index.Start swaps the naming and level panels and finds the 名字 label by the showName tag; the new page has no tag, so it is untouched by that. fade_out is already used on 说明页, so a second instance on another panel should work the same way, since it presumably acts on its own CanvasGroup.

I considered adding an option to the 菜单 dropdown instead. That would depend on how MenuDropDown.Drop_select maps indices to actions, which I would have to check, and a button reuses patterns already proven in this builder. I also considered putting the back button in every game scene. The ranked scenes are steps of one run and should end through their Finish panels, and DanShow probably hands off on its own through MakeDan. So the return path stays limited to practice, the one scene a player enters by choice.

Nothing else in the file needs to move. Names still lists the same eight scenes and Build's switch is unchanged. Register's prefabs are untouched, and the helper is private, so the host and test entry points calling Scenes.Register see the same public surface.

A test should pin down four things. The start scene shows 练习 and no text from 练习页 until 练习 is clicked. After that click the rule text appears, and clicking 练习页/开始练习 loads the practice scene. The practice scene shows 返回, and clicking it loads start again. NBackRank must not gain a 返回, and the rank scene's 返回 must still lead to start as before.

@@ -137,6 +137,14 @@
         if (onClick != null) button.onClick.AddListener(onClick);
         if (caption != null) Label("Text", go, caption);
         return button;
+    }
+
+    /// <summary>
+    /// A Press whose one listener loads SCENE through GameManager.goToTheScene.
+    /// </summary>
+    static Button GoTo(string name, GameObject parent, string caption, string scene)
+    {
+        return Press(name, parent, caption, () => GameManager.goToTheScene(scene));
     }
 
     /// <summary>
@@ -233,7 +241,7 @@
             Label(Tiers[i], intro, Tiers[i] + ": " + i * 100 + (i < 7 ? " - " + (i * 100 + 99) : " 以上")).gameObject.SetActive(false);
         }
 
-        Press("排行榜", canvas, "排行榜", () => GameManager.goToTheScene("rank")).transform.localPosition = new Vector3(300, -400);
+        GoTo("排行榜", canvas, "排行榜", "rank").transform.localPosition = new Vector3(300, -400);
         GameObject menu = Make("菜单", canvas);
         menu.transform.localPosition = new Vector3(-300, 400);
         var dropdown = menu.AddComponent<Dropdown>();
@@ -253,6 +261,15 @@
         Label("Text", help, "三个小游戏的平均分决定你的段位");
         Press("关闭", help, "关闭", helpFade.UI_fade_out);
         Press("说明", canvas, "说明", helpFade.UI_fade_in).transform.localPosition = new Vector3(0, -400);
+        // The practice page works like the help page: hidden until 练习 fades it in. Practice has
+        // no guide, so the page states the rule in the ranked tutorial's ReviewRules words and
+        // 开始练习 loads the practice NBack.
+        GameObject practice = Panel("练习页", canvas, false);
+        var practiceFade = practice.AddComponent<fade_out>();
+        Label("Text", practice, "位置一样点位置, 字母一样点语音");
+        GoTo("开始练习", practice, "开始练习", "NBack");
+        Press("关闭", practice, "关闭", practiceFade.UI_fade_out);
+        Press("练习", canvas, "练习", practiceFade.UI_fade_in).transform.localPosition = new Vector3(0, 400);
     }
 
     /// <summary>
@@ -311,7 +328,8 @@
         GameObject game = Make("NBack");
         var ad = game.AddComponent<AudioSource>();
         // Practice returns early, so NBack has no answer buttons, guide mask or birds; its score
-        // labels are TextMeshProUGUI, the ranked ones Text, under the same tags.
+        // labels are TextMeshProUGUI, the ranked ones Text, under the same tags. Only practice gets
+        // a 返回 to the start scene, since a ranked game ends through its Finish panel.
         if (!ranked)
         {
             Make("NBGameManager").AddComponent<NBGameManager>();
@@ -328,6 +346,7 @@
             practice.myMusicArray = Resources.LoadAll<AudioClip>("Voice/readVoice");
             practice.countDown = new GameObject[3];
             for (int i = 0; i < 3; i++) practice.countDown[i] = Resources.Load<GameObject>("Prefabs/nback/123_" + i);
+            GoTo("返回", canvas, "返回", "start").transform.localPosition = new Vector3(0, 400);
             return;
         }
         Label("对", canvas, "0", "rightScore");
@@ -503,6 +522,6 @@
         GameObject canvas = Canvas();
         // BoardView instantiates one cell per row as children of this object.
         Make("排行榜", canvas).AddComponent<BoardView>();
-        Press("返回", canvas, "返回", () => GameManager.goToTheScene("start"));
+        GoTo("返回", canvas, "返回", "start");
     }
 }
